When the service is asked to stop, the queue agent keeps taking deliveries. A message interrupted by the stop is treated as a failure and acknowledged, so it is lost, and later messages no longer fit the stored sync version.

After a stop request the agent should take no new work. Messages it has not applied, including an interrupted one, should go back to the queue, with no failure raised or reported for them. A message whose command has already succeeded should still get its sync version saved and be acknowledged. Genuine errors and normal running should behave as they do today.

The agent receives a stopping token in Start, stores it, attaches an asynchronous consumer and calls BasicConsume with automatic acknowledgement off. That is the token's whole role at this level: nothing is registered on it, and the consumer tag that BasicConsume returns is thrown away. When the token is cancelled, the broker is therefore never told that this consumer has finished, and deliveries go on reaching the handler for as long as the channel lives.

The second half of the problem is the finally block, which calls BasicAck on every path, whatever happened before it. An acknowledgement tells the broker that the message is dealt with and may be forgotten. For a message interrupted by a stop that is untrue: the work is unfinished, and the only copy of the request disappears.

Take a concrete case. The stored version is 10:00, and a message arrives that moves it to 11:00. The token is cancelled while its command is running, and the dispatcher probably answers with an OperationCanceledException. Under the present lines the general catch takes it, resets the client session as if something had broken, and the finally block acknowledges the delivery. The stored version is still 10:00 and the message is gone.

The consequence outlasts the restart. The comment beside the version command says that the message's current version is what the next message must send as its previous version. The next message in this example carries 11:00 as its previous version, while the store still says 10:00. A routine restart can thus leave the two systems out of step until somebody forces a full synchronization. Deliveries already buffered on the client make it worse, since each would meet the same cancelled token in turn.

With the new lines the same message takes another route. A dedicated catch, filtered on the stopping token being cancelled, marks the delivery for return and resets the session. The finally block then sends a negative acknowledgement with requeue instead of an acknowledgement. The store stays at 10:00 and the message stays in the queue, so the next run finds exactly the state the message expects. Nothing is rethrown, because an interruption we asked for is not a fault.

Buffered deliveries need their own check. If three more messages are waiting on the client when the stop arrives, starting them would be pointless. At the top of the try block I look at the token and, if it is cancelled, mark the delivery and return before its body is read. The check sits inside the try rather than above it, so the finally block remains the single place where a delivery is settled and no path can settle one twice.

Returning messages while the consumer is still attached would be a trap: the broker could hand the same message straight back, and the handler would spin. So the consumer has to be cancelled first. I keep the tag from BasicConsume, cancel through a token registration, and make the return path go through the same routine before it sends the negative acknowledgement. Whichever side gets there first does the cancelling, and the other finds the tag already cleared.

That shared routine runs under a lock, because the token callback and the handler are likely to be on different threads. Start takes the same lock around BasicConsume, which matters for a delivery that arrives before the tag has been stored: without the lock, an empty tag could mean either not yet known or already cancelled. With it, only the second reading is left for the handler. The registration is made after the lock is released, and if the token is already cancelled at that moment the callback simply runs at once.

Cancelling can fail, for instance when the connection drops during shutdown. An exception escaping a token callback would surface from whoever cancels the token, so I catch and log it, and the routine reports whether the consumer is really detached. If it is not, or the channel is no longer open, I leave the delivery unsettled instead of requeueing it. The broker returns unsettled deliveries by itself once the channel closes, so the message survives either way and there is no redelivery loop.

The step after a successful command pulls the other way. At that point the data has changed, and the only thing left is to record the version. Passing the stopping token there allows a stop to land between the two, which leaves applied data with an old version. If I returned such a message to the queue, its command would run again. I therefore save the version with CancellationToken.None: in the example, a stop just after the command still moves the store from 10:00 to 11:00, and the message is acknowledged normally.

I considered leaving every unfinished delivery unacknowledged and relying on the channel being closed. That is less code, but it makes the message's return depend on when somebody else closes the channel, and until then nobody can pick it up. I also considered requeueing after any exception. That would turn a message that always fails into an endless loop while the service is running, so the general catch keeps its behaviour and only a cancellation during a requested stop is treated differently.

Two assumptions about the dispatcher still have to be checked. One is that an interrupted command leaves no partial changes behind, since it will be run again. The other is that cancellation surfaces as OperationCanceledException rather than as a failed result or wrapped in another exception type; in those cases the message would keep following today's path. Neither makes matters worse than now, where the message is lost anyway.

Dispose needs one small addition: it releases the token registration before the scope, so that a token outliving the agent does not hold on to it or call into it later. I know that the infrastructure service creates each agent, calls Start with the stopping token and later calls Dispose, and none of those signatures change. The channel is still not disposed by the agent, and the comments on acknowledgement, on the token and on disposal have to be reworded to stay true.

Tests can use a substitute channel. A delivery handled after cancellation should produce one BasicCancel, then one BasicNack with requeue, and no BasicAck. A command that throws OperationCanceledException after the token is cancelled should do the same and not rethrow, while the same exception without a stop request should still be acknowledged and rethrown. A stop that arrives right after a successful command should end with the version saved and one BasicAck. A BasicCancel that throws should leave the delivery with neither answer.

@@ -79,6 +79,21 @@
         /// </summary>
         private ClientSession _clientSession;
 
+        /// <summary>
+        /// Объект синхронизации для подписки на очередь и отмены подписки
+        /// </summary>
+        private readonly object _consumerLock = new();
+
+        /// <summary>
+        /// Тег подписчика очереди. Отсутствует, если подписка не активна
+        /// </summary>
+        private string? _consumerTag;
+
+        /// <summary>
+        /// Регистрация обработчика остановки фонового сервиса
+        /// </summary>
+        private CancellationTokenRegistration _stoppingRegistration;
+
         #endregion Fields
 
         #region Constructors
@@ -119,14 +134,21 @@
         /// <param name="stoppingToken">Токен отмены</param>
         public void Start(CancellationToken stoppingToken)
         {
-            // The token is stored because every `Dispatch` in the handler uses it. A second call
-            // to `Start` would attach another consumer to the same queue.
+            // The token is stored because the handler passes it to `Dispatch` and checks it to
+            // recognise a requested stop. A second call to `Start` would attach another consumer
+            // to the same queue.
             _stoppingToken = stoppingToken;
             AsyncEventingBasicConsumer consumer = new(_channel);
             consumer.Received += ConsumerReceivedHandlerAsync;
-            // Automatic acknowledgement is off. The handler acknowledges each delivery itself in
-            // its finally block.
-            _channel.BasicConsume(_queueName, false, consumer);
+            // Automatic acknowledgement is off. The handler settles each delivery itself in its
+            // finally block. The lock keeps a delivery that arrives at once from seeing an empty
+            // tag before it has been stored.
+            lock (_consumerLock)
+            {
+                _consumerTag = _channel.BasicConsume(_queueName, false, consumer);
+            }
+            // If the token is already cancelled, the callback runs immediately.
+            _stoppingRegistration = stoppingToken.Register(() => TryStopConsuming());
         }
 
         #endregion Public methods
@@ -147,9 +169,18 @@
             e.BasicProperties.ReplyTo = _rpcResponsesQueueName;
             _channel.QueueDeclare(e.BasicProperties.ReplyTo, true, false, false, null);
             RabbitMQResponser responser = new(e.BasicProperties, _channel, _queueName);
+            // Set when a requested stop prevents the message from being applied.
+            bool returnToQueue = false;
 
             try
             {
+                // Deliveries already buffered on the client still arrive after a stop request.
+                // They are not started, only given back.
+                if (_stoppingToken.IsCancellationRequested)
+                {
+                    returnToQueue = true;
+                    return;
+                }
                 byte[] bodyBytes = e.Body.ToArray();
                 string originalMessage = Encoding.UTF8.GetString(bodyBytes);
                 // The raw text is handed to the responser before any check, so it is available for
@@ -222,7 +253,9 @@
                 // current version becomes the value that the next message must send as its
                 // previous version.
                 SaveOrUpdateSyncVersionCommand syncVersionCommand = new(messageBody.Value.CurrentSyncVersion);
-                Result syncVersionResult = _messages.Dispatch(syncVersionCommand, _stoppingToken);
+                // The data has already been changed, so a stop request must not separate it from
+                // its version. The stopping token is deliberately not used here.
+                Result syncVersionResult = _messages.Dispatch(syncVersionCommand, CancellationToken.None);
                 if (syncVersionResult.IsFailure)
                 {
                     Logger.LogText(Tags.TraceOsaResult, "Ошибка при сохранении версии синхронизации", syncVersionResult.Error);
@@ -231,6 +264,14 @@
                         responser.SendResponseFromResult(syncVersionResult, ResponseMessageTypes.ProcessingDataError);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (_stoppingToken.IsCancellationRequested)
+            {
+                // An interruption by a requested stop is not an error: no response is sent and
+                // nothing is rethrown. The flag is set first, so the message is given back even
+                // if the reset fails.
+                returnToQueue = true;
+                ResetClientSession();
             }
             catch (Exception ex)
             {
@@ -249,9 +290,17 @@
             }
             finally
             {
-                // This runs on every path, including early returns and the rethrow, so each
-                // delivery is acknowledged once whatever the outcome.
-                _channel.BasicAck(e.DeliveryTag, false);
+                // This runs on every path, including early returns and the rethrow. A delivery is
+                // acknowledged whatever the outcome, unless a requested stop kept it from being
+                // applied; then it goes back to the queue.
+                if (returnToQueue)
+                {
+                    ReturnToQueue(e);
+                }
+                else
+                {
+                    _channel.BasicAck(e.DeliveryTag, false);
+                }
                 // This makes the handler finish asynchronously even when every step before it ran
                 // synchronously.
                 await Task.Yield();
@@ -261,6 +310,58 @@
         #endregion Event handlers
 
         #region Private methods
+
+        /// <summary>
+        /// Отменить подписку на очередь, чтобы брокер не присылал новые сообщения
+        /// </summary>
+        /// <returns>true, если канал открыт и подписка не активна, иначе false</returns>
+        private bool TryStopConsuming()
+        {
+            // The stop callback and the message handler can both get here. The first one cancels
+            // the consumer, the other finds the tag already cleared.
+            lock (_consumerLock)
+            {
+                // Nothing may escape: an exception from the callback would surface in the code
+                // that cancels the token.
+                try
+                {
+                    if (!_channel.IsOpen)
+                    {
+                        return false;
+                    }
+                    if (_consumerTag == null)
+                    {
+                        return true;
+                    }
+                    _channel.BasicCancel(_consumerTag);
+                    _consumerTag = null;
+                    Logger.LogText(Tags.TraceOsaInfo, "Прием сообщений от брокера остановлен", $"Очередь: \"{_queueName}\"");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogText(Tags.TraceOsaException, "Ошибка при остановке приема сообщений от брокера", ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Вернуть необработанное сообщение в очередь при остановке фонового сервиса
+        /// </summary>
+        /// <param name="e">Данные полученного сообщения</param>
+        private void ReturnToQueue(BasicDeliverEventArgs e)
+        {
+            // With the consumer still attached, the broker could send the message straight back.
+            // In that case it stays unacknowledged, and the broker returns it to the queue when
+            // the channel closes.
+            if (!TryStopConsuming())
+            {
+                return;
+            }
+            _channel.BasicNack(e.DeliveryTag, false, true);
+            Logger.LogText(Tags.TraceOsaInfo, "Сообщение возвращено в очередь из-за остановки сервиса", $"Очередь: \"{e.RoutingKey}\"");
+        }
 
         /// <summary>
         /// Пересоздать сессию клиента
@@ -326,14 +427,15 @@
         /// <param name="disposing">Признак необходимости Dispose</param>
         private void Dispose(bool disposing)
         {
-            // The flag makes repeated calls harmless. Only the current DI scope is released, and
-            // the channel is not disposed here.
+            // The flag makes repeated calls harmless. The stop registration and the current DI
+            // scope are released, and the channel is not disposed here.
             if (_disposed)
             {
                 return;
             }
             if (disposing)
             {
+                _stoppingRegistration.Dispose();
                 _serviceScope?.Dispose();
             }
             _disposed = true;
